Updating column sizes from a dictionary stores whatever it is given. A size such as "six", or a size key that already carries the prefix, is written without complaint, and the mistake only surfaces later as a wrong or missing size. Such input should be refused with an ArgumentException that names every bad entry, before anything is written. Blank values and keys that aren't sizes should still be accepted.

The dictionary overload of Update puts Prefix in front of every key, copies the value across untouched and hands the result to the DatastoreItem. It never asks whether an entry makes sense as a column size. Get reads the record back with Data.Get<int> under Prefix plus key, so the read side expects integers under singly prefixed keys, while the write side accepts any text under any key. That gap is where the bad input gets through.

Two mistakes slip by. With a prefix of "columnsizes_", the entry "small" = "six" is passed on under "columnsizes_small", and the later integer read probably either fails or falls back to zero, far from the caller who made the mistake. The entry "columnsizes_small" = "6" goes to "columnsizes_columnsizes_small", so the caller believes the size is saved while the key meant for it is untouched. After the change both calls throw an ArgumentException. The first says that value 'six' for key 'small' cannot be read as an integer, and the second that key 'columnsizes_small' already carries the prefix 'columnsizes_'. An entry of "small" = "6" is still written under "columnsizes_small".

I prefer refusing to repairing. Stripping a doubled prefix would make two spellings of one key legal, and a dictionary holding both would need a rule for which wins. Dropping bad entries would hide the mistake again. I also collect all problems before throwing instead of stopping at the first, because the values are written as one set and a caller should be able to correct them in one go. The check comes ahead of the single write, so a refused call leaves the item as it was.

The check has to stay narrow. A null or blank value still passes, since a caller may use it to clear a size. Zero and negative numbers pass too, because they are integers and their meaning isn't this method's to decide. Keys outside the six size names keep their present treatment, whatever their value, in case a subclass stores something extra. The prefix test skips any key that is itself a size name: with a prefix of "medium", the key "mediumsmall" is legitimate even though it begins with the prefix and ends in "small". An empty prefix can't be doubled, so it skips that test. Parsing uses the current culture, which suits text produced by a plain ToString on an int.

Tests should pin down that one call with both a bad value and a doubled prefix yields one exception mentioning both, and that nothing reaches the DatastoreItem. They should also cover a blank value, an unrelated key with free text, and the "medium" prefix case, all of which must still be written. The int overload of Update needs nothing, as its value is already typed. It is still worth checking whether any caller posts editor fields with full keys straight into this method, since that would now fail openly.

@@ -62,6 +62,29 @@
             return Data.Get<int>(Prefix + key);
         }
 
+        private static readonly string[] SizeKeys = { "small", "medium", "mediumsmall", "mediummedium", "mediumlarge", "large" };
+
+        /// <summary>
+        /// Says why an entry could not be read back as a column size, or returns null when nothing
+        /// is wrong. Blank values and keys that are not sizes are let through.
+        /// </summary>
+        private string DescribeProblem(string key, string value) {
+
+            if (Array.IndexOf(SizeKeys, key) >= 0) {
+                int size;
+                if (string.IsNullOrWhiteSpace(value) || int.TryParse(value, out size)) return null;
+                return "value '" + value + "' for key '" + key + "' cannot be read as an integer";
+            }
+
+            if (!string.IsNullOrEmpty(Prefix) && key.StartsWith(Prefix, StringComparison.Ordinal)
+                && Array.IndexOf(SizeKeys, key.Substring(Prefix.Length)) >= 0) {
+                return "key '" + key + "' already carries the prefix '" + Prefix + "'";
+            }
+
+            return null;
+
+        }
+
         private void Update(string key, int value) {
             Item.DatastoreItem.Update(Prefix + key, value);
         }
@@ -166,15 +189,23 @@
 
         /// <summary>
         /// Prefixes every key and writes them all in one update, so callers pass the unprefixed
-        /// keys returned by ToDict.
+        /// keys returned by ToDict. Throws an ArgumentException listing every bad entry, and writes
+        /// nothing, if a size is not an integer or a size key is already prefixed.
         /// </summary>
         public void Update(Dictionary<string, string> data) {
 
             var realData = new Dictionary<string, string>();
+            var problems = new List<string>();
 
             foreach (var key in data.Keys) {
+                var problem = DescribeProblem(key, data[key]);
+                if (problem != null) problems.Add(problem);
                 var realKey = Prefix + key;
                 realData[realKey] = data[key];
+            }
+
+            if (problems.Count > 0) {
+                throw new ArgumentException("Column sizes were not updated: " + string.Join("; ", problems) + ".", nameof(data));
             }
 
             Item.DatastoreItem.Update(realData);
